The prison page model always lists capture jobs by ascending order value. With a long list, the jobs at the far end can only be reached by scrolling, and the page has no way to ask for them first.

Let the page choose between the present order and its reverse, and flip between the two in one step. The choice should take effect at once on the jobs already listed, hold for jobs that arrive later, and be observable like the model's other values. A page that never chooses must see exactly the list it gets today.

The model sorts its list in two places, once when the constructor builds the first array and once when a job is added. Both spell out the same OrderBy on GetOrder, and nothing in either lets a caller influence the direction. The page therefore receives an ascending list whether or not that suits the player looking at it.

The need is small but real. The jobs with the highest order values always sit at the end, and a page that wants them at the top would have to reverse the array itself. It would also have to do that again every time the model publishes a new one, which splits the ordering rule between two classes. The model already owns that rule, so the choice belongs there.

I model the choice as an enum with two members, Ascending and Descending, and expose it as a notifying property called SortOrder. A plain bool would carry the same information, but a setter reading SortOrder = Descending explains itself, whereas a bare true does not. Ascending is the first member with value zero, so the default of the NotifyRecord struct gives today's direction without any initialisation in the constructor.

The value goes into NotifyRecord beside the others and gets its own PropertyChangedEventArgs, since that is how this class stores everything it notifies about. The summary above the _value field speaks of all three notifying properties, which would stop being true with a fourth, so I reword it without a number. A count there would only go stale again the next time a property arrives.

The sort itself moves into one private method, SortContentModels, which takes any sequence of content models and returns a fresh array in the current direction. I prefer this to adding a condition to each of the two existing sorts, because the setter needs the same operation as a third caller. Three copies of a two-way choice is how one of them ends up disagreeing with the rest.

The setter does three things. It returns early when the value is unchanged, stores the new value through SetProperty, and then assigns ContentModels a newly sorted array. Going through the ContentModels setter matters, because the page already handles a change of that property by handing the list to its view. A reversed list should therefore reach the screen by the same path as an added job does.

The order of those steps has one visible consequence. A listener reacting to SortOrder runs before the list is replaced, so if it reads ContentModels at that moment it still gets the old array. The notification for ContentModels follows straight after. Storing the direction first is necessary because the sort reads it, and I say so in a comment on the setter.

Take jobs with orders 3, 1, 2. Under the present lines the constructor publishes 1, 2, 3, and that is the only listing on offer. Under the new lines the constructor still publishes 1, 2, 3, and setting SortOrder to Descending then publishes 3, 2, 1. Setting it back to Ascending gives 1, 2, 3 again.

Adding is the case that would quietly break if only the setter sorted. With 1 and 3 listed, a job with order 2 lands between them today, and it still does when ascending. When descending, the list reads 3, 1, the new model is appended to make 3, 1, 2, and the sort yields 3, 2, 1. Had the add path kept its fixed OrderBy, that one arrival would have flipped the whole list back to 1, 2, 3 while SortOrder still said Descending.

Removal needs no sort. The Where there filters the existing array and keeps the remaining entries in sequence, so dropping the job with order 2 from 3, 2, 1 leaves 3, 1. I only extend the comment to say this, because with a selectable direction a reader may reasonably wonder why that method does not call the sort.

Equal order values deserve a thought. OrderBy and OrderByDescending are both stable, so two jobs with the same order keep their relative sequence in either direction, and a newly added one goes after its equals. That makes Descending something other than a strict mirror image when there are ties. I considered sorting ascending and calling Reverse, but an appended job would then land ahead of its equals, and each later sort would turn the ties around again. The stable form is calmer for somebody watching the list.

For the one-step flip I add an internal method, ReverseSortOrder, next to the other methods, so a button handler on the page need not work out the opposite value. It merely assigns SortOrder and so inherits the early return, the notification and the sort. Keeping it internal should be enough, since the page probably lives in the same assembly. I leave the constructor signature alone, so the group model's call that passes only itself keeps compiling. Because that call makes a new model, the choice lasts as long as one page model and a fresh one starts ascending.

Two comments elsewhere would become false. The header says the array is sorted by GetOrder without mentioning a direction, and the remark in ToContentModels explains the deferred Select by saying the constructor calls ToArray. That call now sits in SortContentModels, which still enumerates the sequence once and stores the result, so every content model is built a single time as before. Both texts are brought into line.

A test should pin the default first: without touching SortOrder, orders 3, 1, 2 come out as 1, 2, 3. It should then switch to Descending and expect 3, 2, 1 with a change notification for both SortOrder and ContentModels, add a job while descending and check where it lands, and remove one and check the rest stay put. Two further cases are worth having: assigning the current value again leaves the same array instance in place, and two jobs with equal orders keep their sequence after flipping twice.

@@ -4,7 +4,8 @@
  * subscribes to item additions, removals and any change, keeping each subscription in Disposables.
  * It then builds the first sorted list and reads the level. ContentModels is replaced with a new
  * array sorted by each job's GetOrder and is not changed in place, so the page's handler reassigns
- * its list. Cancel requests go on to the group model.
+ * its list. SortOrder picks the direction of that sort; it starts as Ascending, and setting it
+ * sorts the current list again. Cancel requests go on to the group model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
 namespace Belsavio.Pages.Prison
 {
+    /// <summary>
+    /// Direction in which the prison page lists its capture jobs.
+    /// </summary>
+    public enum CapturingJobSortOrder
+    {
+        /// <summary>
+        /// Lowest GetOrder first. This is the default value.
+        /// </summary>
+        Ascending = 0,
+
+        /// <summary>
+        /// Highest GetOrder first.
+        /// </summary>
+        Descending = 1,
+    }
+
     public class PrisonPageModel : DisposeOnDetachingBindableBase
     {
         #region NotifyPropertyChanged
@@ -34,16 +51,18 @@
             public int MaxPrisonerLevel;
             public AbilityDisplay[] AbilityDisplays;
             public CapturedValiantContentModel[] ContentModels;
-        }
-
-        /// <summary>
-        /// All three notifying properties store their values in this one struct field.
+            public CapturingJobSortOrder SortOrder;
+        }
+
+        /// <summary>
+        /// All notifying properties store their values in this one struct field.
         /// </summary>
         private NotifyRecord _value;
 
         private static readonly PropertyChangedEventArgs MaxPrisonerLevelProperty = new PropertyChangedEventArgs(nameof(MaxPrisonerLevel));
         private static readonly PropertyChangedEventArgs AbilityDisplaysProperty = new PropertyChangedEventArgs(nameof(AbilityDisplays));
         private static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs(nameof(ContentModels));
+        private static readonly PropertyChangedEventArgs SortOrderProperty = new PropertyChangedEventArgs(nameof(SortOrder));
 
         #endregion
 
@@ -74,11 +93,9 @@
             Disposables.Add(items.Changed
                 .Subscribe(_=>UpdateMaxPrisonerLevel()));
 
-            // Sorts by GetOrder at the start, so jobs with orders 3, 1, 2 are listed as 1, 2, 3.
-            // The same key is used when an item is added.
-            ContentModels = ToContentModels(items.Items)
-                .OrderBy(x => ((JobCapturing)x.Job).GetOrder())
-                .ToArray();
+            // SortOrder is still Ascending here, so jobs with orders 3, 1, 2 are listed as 1, 2, 3.
+            // The same sort is used when an item is added and when SortOrder changes.
+            ContentModels = SortContentModels(ToContentModels(items.Items));
 
             UpdateMaxPrisonerLevel();
         }
@@ -103,6 +120,27 @@
         {
             get { return _value.ContentModels; }
             set { SetProperty(ref _value.ContentModels, value, ContentModelsProperty); }
+        }
+
+        /// <summary>
+        /// Direction in which ContentModels is sorted. Setting a different value sorts the
+        /// current list again, and jobs added later follow the same direction.
+        /// </summary>
+        public CapturingJobSortOrder SortOrder
+        {
+            get { return _value.SortOrder; }
+            set
+            {
+                if (_value.SortOrder == value)
+                {
+                    return;
+                }
+
+                // The direction is stored first because SortContentModels reads it. A listener
+                // to SortOrder therefore runs before ContentModels is replaced.
+                SetProperty(ref _value.SortOrder, value, SortOrderProperty);
+                ContentModels = SortContentModels(ContentModels);
+            }
         }
 
         #endregion
@@ -120,17 +158,16 @@
             var newJobModel = new CapturedValiantContentModel(newJobHolder);
 
             // The new model is appended and the whole list is sorted again, so a job with order 2
-            // added to 1, 3 lands between them rather than at the end.
-            ContentModels = ContentModels
-                .ArrayConcat(newJobModel)
-                .OrderBy(x => ((JobCapturing)x.Job).GetOrder())
-                .ToArray();
+            // added to 1, 3 (or to 3, 1 when descending) lands between them rather than at the
+            // end.
+            ContentModels = SortContentModels(ContentModels.ArrayConcat(newJobModel));
         }
 
         private void RemoveToContentModel(IIdentifiable iid)
         {
             // Drops every entry whose JobId equals the removed id; an id that matches nothing
-            // keeps the same entries in a new array.
+            // keeps the same entries in a new array. The remaining entries stay in sequence, so
+            // no new sort is needed in either direction.
             ContentModels = ContentModels.Where(x => x.JobId != iid.Id.AsInt()).ToArray();
         }
 
@@ -152,10 +189,31 @@
             AbilityDisplays = PrisonModel.CapturingAbilityDisplays().ToArray();
         }
 
+        /// <summary>
+        /// Switches SortOrder to the opposite direction, which also sorts the list again.
+        /// </summary>
+        internal void ReverseSortOrder()
+        {
+            SortOrder = SortOrder == CapturingJobSortOrder.Descending
+                ? CapturingJobSortOrder.Ascending
+                : CapturingJobSortOrder.Descending;
+        }
+
+        private CapturedValiantContentModel[] SortContentModels(IEnumerable<CapturedValiantContentModel> models)
+        {
+            // Both sorts are stable, so jobs with equal orders keep their sequence in either
+            // direction and a newly appended job comes after its equals.
+            var sorted = SortOrder == CapturingJobSortOrder.Descending
+                ? models.OrderByDescending(x => ((JobCapturing)x.Job).GetOrder())
+                : models.OrderBy(x => ((JobCapturing)x.Job).GetOrder());
+
+            return sorted.ToArray();
+        }
+
         private IEnumerable<CapturedValiantContentModel> ToContentModels(IEnumerable<JobCapturing> jobs)
         {
-            // The Select is deferred and builds new models each time it is enumerated, which is
-            // why the constructor calls ToArray on the result.
+            // The Select is deferred and builds new models each time it is enumerated, so the
+            // constructor passes it to SortContentModels, which enumerates it once into an array.
             return jobs.Select(x => new CapturedValiantContentModel(((Job)x).ToItemHolder()));
         }
 
